The work order list only reports how many orders it holds in total. To learn how many are in each state, the user has to count rows by hand. The total should also break the orders down by state, so a requester can see at a glance where the period's work stands.

Today the footer text is built from a single number: the literal "Total Registros: ", the grid's row count, and a run of spaces with a bar. Just above it, the `Estados` column gets the caption "Estado", so each row already carries a readable state. With 8 orders, 5 of them "Abierta" and 3 "Cerrada", the label reads "Total Registros: 8" and says nothing about the split.

The data needed is already loaded, so I count from the table bound to the grid rather than asking the business layer for another query. A second query could disagree with the rows on screen if an order changed between the two calls. I group on `Estados` rather than on `Estado`, because `Estados` is the text the user reads in the grid, and the summary should use the same words. Grouping the grid itself would also give counts, but it would change how the list looks for everyone. The label is the smaller place to put this.

With the example above, the new text reads "Total Registros: 8 (Abierta: 5, Cerrada: 3)", followed by the same spaces and bar. The states come out in sorted order, so the summary does not shift around with row order on each reload. A blank or null state is counted as "Sin estado"; skipping it would leave the parts adding up to less than the total. If the range returns no orders, the summary is empty and the label stays "Total Registros: 0" with its usual ending. Surrounding spaces are trimmed, so a padded state name does not become a separate entry.

The main menu form creates this screen with no arguments, and that still works. A test should pin down the mixed case, the blank state and the empty table, and check that the counts add up to the total. The label is probably wide enough for a handful of states, but that still has to be checked on the form.

@@ -10,6 +10,7 @@
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -90,7 +91,30 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Estados"].Header.Caption = "Estado";
             dgDatos.DisplayLayout.Bands[0].Columns["Estados"].CellActivation = Activation.Disabled;
 
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + ResumenPorEstado(dt) + "         |";
+        }
+
+        /// <summary>
+        /// Builds the count of orders per state, such as " (Abierta: 5, Cerrada: 3)". It is empty
+        /// when there are no orders.
+        /// </summary>
+        private string ResumenPorEstado(System.Data.DataTable dt)
+        {
+            SortedDictionary<string, int> conteo = new SortedDictionary<string, int>();
+            foreach (System.Data.DataRow fila in dt.Rows)
+            {
+                string estado = fila["Estados"].ToString().Trim();
+                // Orders without a state are counted too, so the parts always add up to the total.
+                if (estado == "") estado = "Sin estado";
+                int cantidad;
+                conteo.TryGetValue(estado, out cantidad);
+                conteo[estado] = cantidad + 1;
+            }
+
+            string resumen = "";
+            foreach (KeyValuePair<string, int> par in conteo)
+                resumen += (resumen == "" ? "" : ", ") + par.Key + ": " + par.Value.ToString();
+            return resumen == "" ? "" : " (" + resumen + ")";
         }
         #endregion
         private void frmBIO_ListaOrdenesSolicitante_Load(object sender, EventArgs e)
